The KUKA writer always sets a 1 mm C_DIS approximation distance, and every LIN that is not an exact stop is approximated. Users need to choose that distance, and also to turn LIN approximation off entirely for precise layups. Callers that give no distance must get exactly today's output.

Today the INI fold hardcodes the line $APO.CDIS=1.0, and the comment above it states the 1 mm distance. Each motion then gets C_DIS appended when it is a LIN and not an ExactStop. The distance is therefore fixed for every program. The only way to make a LIN stop on its frame is for the motion itself to be flagged ExactStop. There is no program-wide setting for tighter or looser blending.

I want to expose this through GenerateRobotProgram, beside toolNo and baseNo, because it is a per-program setting like those two. It becomes an optional double approximationDistance that defaults to 1.0. Both existing callers pass three arguments. One is the plug-in's Program with AddPath.Instance and the other is the test with (addPath, 1, 0). Both keep compiling and get the same body. I write the value with Text.Num and the "0.0##" format already used for orientation values. The default of 1.0 then still renders as "1.0", so the default INI line is the same character for character.

A distance of 0 or less needs a meaning. Writing $APO.CDIS=0 and still appending C_DIS would be pointless. In that case I skip the $APO.CDIS line and suppress C_DIS on LIN motions, so they stop exactly. PTP approximation (C_PTP) does not depend on $APO.CDIS, so it stays as it is. The condition becomes !motion.ExactStop && (ptp || approximateLin). The comment about the 1 mm distance is updated so it no longer claims the value is fixed.

Examples: with the default, the INI holds $APO.CDIS=1.0 and a non-stop LIN ends in C_DIS, as today. With approximationDistance 2.5, the INI holds $APO.CDIS=2.5 and LIN motions still end in C_DIS. With 0, there is no $APO.CDIS line, and a non-stop LIN ends with just " ; " and the frame type. A non-stop PTP still ends in C_PTP. A test should pin the unchanged default body, the 2.5 value, and the absence of C_DIS at 0 while C_PTP is kept.

@@ -22,8 +22,9 @@
         /// <param name="addPath">The plug-in's TalveLix.AddPath</param>
         /// <param name="toolNo">TOOL_DATA number (0: $NULLFRAME)</param>
         /// <param name="baseNo">BASE_DATA number (0: $NULLFRAME, positions relative to the robot root)</param>
+        /// <param name="approximationDistance">C_DIS approximation distance in mm (0 or less: LIN motions stop exactly at every frame)</param>
         /// <returns>The lines between DEF and END</returns>
-        public static string GenerateRobotProgram(dynamic addPath, int toolNo, int baseNo)
+        public static string GenerateRobotProgram(dynamic addPath, int toolNo, int baseNo, double approximationDistance = 1.0)
         {
             RobotProgramPlan plan = RobotProgramPlan.Read(addPath, toolNo, baseNo);
             var sb = new StringBuilder();
@@ -38,8 +39,11 @@
             sb.Append(plan.ToolNo > 0 ? "$TOOL=TOOL_DATA[" + plan.ToolNo + "]\n" : "$TOOL=$NULLFRAME\n");
             sb.Append(plan.BaseNo > 0 ? "$BASE=BASE_DATA[" + plan.BaseNo + "]\n" : "$BASE=$NULLFRAME\n");
             sb.Append("$IPO_MODE=#BASE\n");
-            // This sets the C_DIS approximation distance of 1 mm used by the LIN motions below.
-            sb.Append("$APO.CDIS=1.0\n");
+            // This sets the C_DIS approximation distance used by the LIN motions below (1 mm unless the caller asks otherwise).
+            // A distance of 0 or less turns LIN approximation off, so no $APO.CDIS is written.
+            bool approximateLin = approximationDistance > 0;
+            if (approximateLin)
+                sb.Append("$APO.CDIS=" + Text.Num(approximationDistance, "0.0##") + "\n");
             if (plan.HasE1)
                 sb.Append("$VEL_EXTAX[1]=" + Text.Num(plan.E1Speed, "0") + "\n$ACC_EXTAX[1]=" + Text.Num(plan.E1Acceleration, "0") + "\n");
             if (plan.HasE2)
@@ -101,7 +105,7 @@
                 if (motion.E2.HasValue)
                     sb.Append(", E2 " + Text.Num(motion.E2.Value));
                 sb.Append("}");
-                if (!motion.ExactStop)
+                if (!motion.ExactStop && (ptp || approximateLin))
                     sb.Append(ptp ? " C_PTP" : " C_DIS");
                 // The frame type is written after ";" as a KRL comment.
                 sb.Append(" ; " + motion.FrameType + "\n");
